The controller's DMU selection can be stored but never read back. Its comment says another view should be able to use the selection later, yet nothing exposes it. The selection also survives when a different database is opened, even though it describes the DMUs of the previous one.

Views should be able to ask whether a selection exists, how many DMUs are chosen, whether a given DMU is chosen, and which positions are chosen. Opening a database should discard any earlier selection, so a view never acts on choices made for other data.

Today `SetChoiceDmu` stores the caller's `List<bool>` in `_lstChoiceDmu`. The comment next to the assignment says the reference is kept rather than copied. Nothing else touches the field. The summary promises access "from another view", but no getter, property or query method exists, so the stored selection is write-only. A second view that needs to know which DMUs the user ticked has no way to ask.

The second weakness is in `OpenDb`. When a database is already open, it calls `Destroy` and `closeDb`, then opens the new file. `_lstChoiceDmu` is left alone on that path. A selection made against the old database's DMU list would then be read as if it described the new one. The lists can differ in length and order, so the positions would no longer mean the same DMUs.

For reading, I prefer narrow query members over returning the raw list. Handing the list out would let any view change the stored selection. It would also force every caller to handle the null case itself. I plan four members. `HasChoiceDmu` tells whether anything was stored. `ChosenDmuCount` counts the true entries. `IsDmuChosen(int index)` checks one position. `GetChosenDmuIndexes()` returns the chosen positions in ascending order as a fresh `List<int>`. `System.Linq` is already imported, so the count can use `Count` with a predicate. The index list is built with a plain loop so the positions come out directly.

`SetChoiceDmu` keeps storing the reference, not a copy. That comment stays true. The new members read the live list on every call, so changes the caller makes after storing it show up in their answers.

For the reset, I could put it in `Destroy`, which is private, empty and clearly meant as teardown. But `Destroy` only runs when `_db.IsOpen` is true. A selection set in demo mode, before any database was opened, would then leak into the first real database. Clearing `_lstChoiceDmu` in `OpenDb` just before `_db.openDb(fd)` covers both paths with one line.

If the open fails, the selection stays cleared. That is consistent, because the previous database is already closed at that point. The comment there currently explains only that the previous database is closed and what happens to `gDemo`, so it needs to mention the selection too. The field's own summary should also say that it is reset whenever a database is opened.

Edge cases. With no selection stored, `HasChoiceDmu` is false, `ChosenDmuCount` is 0, `GetChosenDmuIndexes` returns an empty list, and `IsDmuChosen` returns false for any index. A negative index, or one at or past the list's `Count`, also gives false rather than throwing. Views may probably ask about DMUs that the selection list does not cover, and a quiet false is friendlier there than an `ArgumentOutOfRangeException`. An empty list that is stored makes `HasChoiceDmu` true with a count of 0, which correctly separates "nothing chosen" from "never chosen".

Example: after `SetChoiceDmu(new List<bool> { true, false, true })`, the current code can answer nothing about it. With the new members, `ChosenDmuCount` gives 2, `GetChosenDmuIndexes()` gives 0 and 2, `IsDmuChosen(1)` gives false and `IsDmuChosen(5)` gives false. If the caller then sets element 1 to true, the count becomes 3, because the same list is read. After a later `OpenDb` call, whether it succeeds or not, `HasChoiceDmu` is false and the count is back to 0. Today the old three-element list would still sit in the field.

Tests should cover these points:
- the values above, including that changes the caller makes to the list show up;
- the out-of-range and negative index cases;
- the reset after `OpenDb`.

The reset test may need a database path that fails to open, since the clearing happens before `openDb` is attempted. No existing member changes its signature, and the static helpers that other classes call stay as they are.

@@ -37,6 +37,8 @@
         /// <summary>
         /// The mapping list between real DMUs and selected Malquiest DMU names.
         /// </summary>
+        /// It is reset whenever a database is opened, because positions refer to the DMUs of one
+        /// database only.
         private List<bool> _lstChoiceDmu;
 
         /// <summary>
@@ -68,6 +70,56 @@
             // The list reference is stored, not copied, so later changes by the caller are visible
             // here.
             _lstChoiceDmu = lst;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a DMU selection has been stored.
+        /// </summary>
+        public bool HasChoiceDmu
+        {
+            get { return _lstChoiceDmu != null; }
+        }
+
+        /// <summary>
+        /// Gets the number of DMUs marked as chosen in the stored selection.
+        /// </summary>
+        public int ChosenDmuCount
+        {
+            get { return _lstChoiceDmu == null ? 0 : _lstChoiceDmu.Count(chosen => chosen); }
+        }
+
+        /// <summary>
+        /// Checks whether a DMU is marked as chosen in the stored selection.
+        /// </summary>
+        /// <param name="index">The zero-based DMU index.</param>
+        /// <returns>True, if the DMU is chosen; false if there is no selection or the index is out of range.</returns>
+        public bool IsDmuChosen(int index)
+        {
+            if (_lstChoiceDmu == null || index < 0 || index >= _lstChoiceDmu.Count)
+            {
+                return false;
+            }
+            return _lstChoiceDmu[index];
+        }
+
+        /// <summary>
+        /// Gets the indexes of the chosen DMUs in ascending order.
+        /// </summary>
+        /// <returns>The indexes; an empty list if there is no selection.</returns>
+        public List<int> GetChosenDmuIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (_lstChoiceDmu != null)
+            {
+                for (int i = 0; i < _lstChoiceDmu.Count; i++)
+                {
+                    if (_lstChoiceDmu[i])
+                    {
+                        indexes.Add(i);
+                    }
+                }
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -121,8 +173,12 @@
                 _db.closeDb();
             }
             
-            // If the open fails, the previous database is already closed and gDemo keeps its
-            // previous value.
+            // A DMU selection made for the previous database, or in demo mode, does not apply to
+            // the one being opened.
+            _lstChoiceDmu = null;
+
+            // If the open fails, the previous database is already closed, gDemo keeps its
+            // previous value and the DMU selection stays cleared.
             bool success = _db.openDb(fd);
             if (success)
             {
